Every write to either trace log makes the viewer read and decode that whole log again, so a burst of trace output on a large file repeats the same work over and over. The viewer should fetch only what has been written since its last read, and still show the complete text in both panes. Clearing a log, or finding it cut shorter, must start it afresh. Byte order marks must still be honoured. A character only partly written should wait until it is complete. It may be assumed that logs otherwise only grow at the end.

Both change handlers do the same thing today. They pass the event's path to LoadLogFile, which opens the file, wraps it in a StreamReader and calls ReadToEnd from the first byte. The comment in OnDebugLogChanged already admits the consequence: each event rereads the whole file, so a burst of writes causes repeated full reads. The cost of one new trace line therefore grows with everything logged before it.

Small values show it. Suppose Debug.log holds "start" and a line break, seven bytes, and the tracer then writes "ready" and a line break, another seven. The present code reads fourteen bytes to learn about seven. That is harmless here, but with a log of many megabytes and a chatty component every event reads and decodes all those megabytes again for a few dozen new bytes.

The need follows from what a log is: a file that grows at its end. What has been read once does not need reading again, provided something remembers how far the last read went and what it produced. At present nothing does, because LoadLogFile receives only a path and keeps no state. I give each file a small private object, LogFileTail, holding its path, the position reached, the text so far and the decoder.

The comment about bursts also suggests delaying events and reading once per quiet period. I decide against that. It would lower the number of full reads but leave each one as expensive as before, and it would add a timer and a lag before new lines appear. Reading only the new bytes addresses the actual cost and keeps every event immediate.

Another candidate is to keep one StreamReader open for the life of the viewer and continue from its end. That holds a handle on the log permanently and leans on how the reader behaves once it has hit the end of a file that later grows. Opening the file per event with FileShare.ReadWrite, as the present code does, keeps the sharing behaviour as it is, so I keep that and seek to the remembered position.

Going back to the example, the first load reads seven bytes and leaves the position at 7. After the second write the length is 14, so the next event asks for seven bytes starting at 7, decodes "ready" and its line break, and appends that to the held text. DebugLogText receives the same fourteen characters it would receive today. The view builds its documents from these properties, so they must remain the complete text and not a fragment.

Decoding needs care, because a read can now stop in the middle of a character. In UTF-8 the letter é is the two bytes C3 A9. If an event arrives when only C3 is on disk, the present code shows a replacement character until the next full read. Decoding each fragment on its own would be worse, since it would leave that wrong character in the held text for good. A Decoder kept between reads solves this: it withholds C3, and é appears once A9 arrives.

The encoding must also be settled the way it is now. A StreamReader built without an explicit encoding assumes UTF-8 but recognises a byte order mark. I let a StreamReader look at the first bytes that arrive and take its CurrentEncoding, so the same detection applies. The mark itself then comes out of the decoder as U+FEFF, which the StreamReader would have swallowed, so I drop it when it is the first character of an empty text. An empty file settles nothing, and detection waits for the first bytes. A first read that catches only half of a UTF-16 mark would settle on UTF-8, but writers normally put the mark out in one piece.

Truncation is the other way a log changes. If the length is below the remembered position, the file has been cut, so the object forgets everything and reads from the start. A file cut to zero gives an empty string, which is what a full read gives today. The case a length check cannot catch is a file that is cut and refilled to at least its old length between two reads.

The viewer's own clear buttons could run into exactly that. Say the position is 14, the user clears the log, and twenty bytes are written before the watcher's event is handled. The length is 20, nothing looks shortened, and only the last six bytes would be appended to the old text. So clearing has to reset the remembered state along with the file. I move the truncation into LogFileTail for that reason. The text properties still change only when the watcher reports the write, as now.

The same gap remains if some other program rewrites a log in place at equal or greater length: the viewer would keep old text where a full read would have replaced it. I accept that, since these are append-only logs by purpose, and I state the expectation in the comment on the class. Guarding against it fully would mean rereading old bytes, which is the cost I am trying to remove.

Shared state brings threads into play. The watchers start before the constructor performs its first load, so an event may read the same file at the same time, and a clear probably arrives from the UI thread. A lock per file covers reading and clearing. I return the text and let the caller assign the property after the lock is released, because a handler of PropertyChanged might wait for the UI thread while that thread is waiting to clear the log. The two LogFileTail objects must also exist before the watchers are enabled, since the handlers use them.

Failure handling keeps its shape. LoadLogFile still catches IOException and returns the exception text for display. That text must not leak into the held log, and it does not, because it is produced outside the object. All new bytes are collected before anything is decoded, so a read that fails part way leaves the position and decoder untouched and the next event fetches the same range again. Memory is not improved to the same degree: each append still builds a new complete string, since that is what the properties expose. What goes away is the repeated disk reading and decoding.

A test should write a log in steps and compare the property with the full content after each one, including a step that splits é between its bytes and a file that begins with a byte order mark. It should also clear a log and refill it past its former length, then check that no earlier text survives. The header comment says each event rereads its file, and that has to change too, as does the remark in the debug handler.

@@ -1,8 +1,9 @@
 /*
  * Keeps the text of two log files on screen and updates it whenever either file is written. The
  * constructor turns debug tracing on, makes sure both files exist, starts a FileSystemWatcher on
- * each and loads each file once. After that, each watcher event rereads its file into DebugLogText
- * or ErrorLogText, and PropertyChanged updates the view. The clear methods truncate the files on
+ * each and loads each file once. After that, each watcher event reads what was added to its file,
+ * DebugLogText or ErrorLogText receives the complete text, and PropertyChanged updates the view. A
+ * LogFileTail per file remembers how far it has been read. The clear methods truncate the files on
  * disk. Dispose turns tracing off and stops the watchers, and callers must invoke it themselves.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 using IXTETOR;
 
 namespace Pelviria.Pro.WPF.ViewModels.Debugging
@@ -22,6 +24,8 @@
         private string _errorLogText;
         private readonly string _debugLogFullPath;
         private readonly string _errorLogFullPath;
+        private readonly LogFileTail _debugLogTail;
+        private readonly LogFileTail _errorLogTail;
         /// <summary>
         /// Debug.log is also the file that Tracer's listener writes to. Both names double as the
         /// watcher filters.
@@ -51,11 +55,15 @@
             EnsureFileExists(_debugLogFullPath);
             EnsureFileExists(_errorLogFullPath);
 
+            // The watcher handlers use the tails, so these must exist before the watchers start.
+            _debugLogTail = new LogFileTail(_debugLogFullPath);
+            _errorLogTail = new LogFileTail(_errorLogFullPath);
+
             _debugLogFileWatcher = GetFileWatcher(tracingPath, _debugLogFileName, OnDebugLogChanged);
             _errorLogFileWatcher = GetFileWatcher(tracingPath, _errorLogFileName, OnErrorLogChanged);
 
-            DebugLogText = LoadLogFile(_debugLogFullPath);
-            ErrorLogText = LoadLogFile(_errorLogFullPath);
+            DebugLogText = LoadLogFile(_debugLogTail);
+            ErrorLogText = LoadLogFile(_errorLogTail);
         }
 
         public string DebugLogText
@@ -113,27 +121,21 @@
 
         private void OnDebugLogChanged(object source, FileSystemEventArgs e)
         {
-            // This runs on a watcher thread, and each event rereads the whole file, so a burst of
-            // writes causes repeated full reads.
-            DebugLogText = LoadLogFile(e.FullPath);
+            // This runs on a watcher thread. Each event reads only the bytes added since the last
+            // read, so a burst of writes does not cause repeated full reads.
+            DebugLogText = LoadLogFile(_debugLogTail);
         }
 
         private void OnErrorLogChanged(object source, FileSystemEventArgs e)
         {
-            ErrorLogText = LoadLogFile(e.FullPath);
-        }
-
-        private string LoadLogFile(string path)
+            ErrorLogText = LoadLogFile(_errorLogTail);
+        }
+
+        private string LoadLogFile(LogFileTail tail)
         {
             try
             {
-                // FileShare.ReadWrite lets the file be opened while the tracer's listener still
-                // holds it for writing.
-                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                using (var streamReader = new StreamReader(stream))
-                {
-                    return streamReader.ReadToEnd();
-                }
+                return tail.ReadToEnd();
             }
             catch (IOException e)
             {
@@ -142,24 +144,16 @@
             }
         }
 
-        private void ClearLog(string path)
-        {
-            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
-            {
-                // This truncates the file to zero bytes. The text properties are not reset here,
-                // so the view changes only when the watcher reports the write.
-                stream.SetLength(0);
-            }
-        }
-
+        // The text properties are not reset by the clear methods, so the view changes only when
+        // the watcher reports the write.
         public void ClearDebugLog()
         {
-            ClearLog(_debugLogFullPath);
+            _debugLogTail.Clear();
         }
 
         public void ClearErrorLog()
         {
-             ClearLog(_errorLogFullPath);
+            _errorLogTail.Clear();
         }
 
         /// <summary>
@@ -201,5 +195,110 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Holds the text of one log file and reads only the bytes added since the last read. It
+        /// expects a log that grows at its end. A file shorter than the part already read has been
+        /// truncated and is read again from its start.
+        /// </summary>
+        private sealed class LogFileTail
+        {
+            private readonly object _syncRoot = new object();
+            private readonly string _fullPath;
+            private Decoder _decoder;
+            private long _position;
+            private string _text = string.Empty;
+
+            public LogFileTail(string fullPath)
+            {
+                _fullPath = fullPath;
+            }
+
+            public string ReadToEnd()
+            {
+                // The first load, the watcher events and a clear can come from different threads.
+                lock (_syncRoot)
+                {
+                    var bytes = ReadNewBytes();
+                    if (bytes.Length > 0)
+                        Append(bytes);
+
+                    return _text;
+                }
+            }
+
+            public void Clear()
+            {
+                lock (_syncRoot)
+                {
+                    using (var stream = new FileStream(_fullPath, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
+                    {
+                        // This truncates the file to zero bytes.
+                        stream.SetLength(0);
+                    }
+
+                    // Without this, a file refilled past its old length before the next read would
+                    // look as if it had only grown.
+                    Restart();
+                }
+            }
+
+            private void Restart()
+            {
+                _decoder = null;
+                _position = 0;
+                _text = string.Empty;
+            }
+
+            private byte[] ReadNewBytes()
+            {
+                // FileShare.ReadWrite lets the file be opened while the tracer's listener still
+                // holds it for writing.
+                using (var stream = new FileStream(_fullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    var length = stream.Length;
+                    if (length < _position)
+                        Restart();
+
+                    var bytes = new byte[length - _position];
+                    stream.Position = _position;
+
+                    var count = 0;
+                    int read;
+                    while (count < bytes.Length && (read = stream.Read(bytes, count, bytes.Length - count)) > 0)
+                        count += read;
+
+                    Array.Resize(ref bytes, count);
+                    return bytes;
+                }
+            }
+
+            private void Append(byte[] bytes)
+            {
+                if (_decoder == null)
+                    _decoder = DetectEncoding(bytes).GetDecoder();
+
+                // The decoder keeps the bytes of an incomplete character until the rest arrives.
+                var chars = new char[_decoder.GetCharCount(bytes, 0, bytes.Length)];
+                var count = _decoder.GetChars(bytes, 0, bytes.Length, chars, 0);
+
+                // A byte order mark at the start of the file is not part of the text.
+                var start = _text.Length == 0 && count > 0 && chars[0] == '\uFEFF' ? 1 : 0;
+
+                _text += new string(chars, start, count - start);
+                _position += bytes.Length;
+            }
+
+            private static Encoding DetectEncoding(byte[] bytes)
+            {
+                // StreamReader assumes UTF-8 unless a byte order mark says otherwise, and it knows
+                // the result only after a first read.
+                using (var streamReader = new StreamReader(new MemoryStream(bytes)))
+                {
+                    streamReader.Read();
+                    return streamReader.CurrentEncoding;
+                }
+            }
+        }
     }
 }
